The price-list grid left-aligns its third column and centres the rest, but it decides this only once, from the column's position when it is added. If the user drags columns into a different order, or a column is later removed or inserted, the left alignment stays on the old column, while whatever column now appears third is centred. The description column then looks wrong and the text is hard to read. The left alignment should always follow the column actually shown third, however the columns are rearranged, and all other columns should stay centred.

Today the grid decides alignment in its ColumnAdded handler. It checks `e.Column.Index == 2`, sets MiddleLeft on that column's DefaultCellStyle, and sets MiddleCenter on every other column. The comment there already admits the weakness: Index is the position at the moment the column is added, so any later reordering keeps the alignment the columns had before.

Nothing ever revisits that choice. No handler reacts to a column moving or to a column leaving the grid. Alignment is frozen per column at the moment it is added, not tied to the position on screen.

Two examples show the effect. Take columns A, B, C, D added in that order. C gets Index 2 and is left-aligned. The others are centred. Now the user drags D into the second slot, so the display order is A, D, B, C. Under the present code C is still left-aligned, even though it is now shown fourth. B, now third on screen, stays centred. Under the new code, B has DisplayIndex 2 and becomes left-aligned, and C goes back to centred.

For the second example, remove B from A, B, C, D. The remaining Index values become A 0, C 1, D 2. At present C keeps its left alignment and D stays centred, because D was aligned when it sat at 3. Afterwards D, now shown third, is left-aligned and C is centred.

I key the rule on DisplayIndex rather than Index. DisplayIndex is what the user sees, and it is what changes when columns are dragged. Index only shifts on insertion and removal. Tracking Index more carefully would still leave reordering broken, and reordering is the case the comment names.

I also recompute the whole grid rather than patching the one column an event names. When one column moves, the DisplayIndex of every column between its old and new slot shifts as well. The column that loses third place has to go back to centred while another takes the left alignment. A single private method, UpdateColumnAlignment, walks this.Columns and gives MiddleLeft to the column whose DisplayIndex equals a named constant and MiddleCenter to all others. A price list has few columns, so a full pass on each event costs nothing noticeable. I only assign the alignment when it differs, to avoid needless style-change churn and repaints.

That method runs from three places. The first is ColumnAdded, because inserting a column can push others along. The second is a new ColumnRemoved handler, because the columns after the removed one move one place left. The third is a new ColumnDisplayIndexChanged handler, which covers user drags and code that sets DisplayIndex. Inside ColumnDisplayIndexChanged the framework forbids changing DisplayIndex again, but I only touch cell styles, which is allowed. ColumnRemoved probably fires after the remaining display indices have been renumbered. The ColumnAdded call covers the add path either way, since it realigns every column and not just the new one.

The magic number 2 becomes a private constant, LeftAlignedDisplayIndex, with a comment saying it is zero-based. The rule is then stated once, in the method that applies it. The class summary also needs rewording: "the third column" should say the column shown third, and that the alignment follows reordering, additions and removals. The old comment in the ColumnAdded handler becomes false, so I replace it with one explaining why the whole grid is realigned.

Some things stay as they are. Header alignment is still MiddleCenter through ColumnHeadersDefaultCellStyle, and the grid-wide DefaultCellStyle is still centred. The DataError handling is not involved. The form creates the grid through the parameterless constructor, `new DataGridViewCennik()`, and keeps it in a field of this type. The constructor signature does not change, so that keeps compiling and simply gains the extra event subscriptions. No public member is added or renamed.

A few edge cases need care. Hidden columns still hold a DisplayIndex. The rule stays about display position, not about "third visible", which matches how the present code ignored visibility. A removed column keeps whatever alignment it last had, but if it is added back, ColumnAdded realigns it. With fewer than three columns, no column has DisplayIndex 2 and everything is centred, as before.

One thing still has to be checked: whether the form's designer code hands the same DataGridViewCellStyle instance to several columns. If it does, changing one column's alignment would change the others too. The present handler already mutates each column's DefaultCellStyle in the same way, so this is not a new risk, but reordering exercises it more often.

A test should build the grid with four text columns and check that only the one at DisplayIndex 2 is MiddleLeft. It should then set DisplayIndex on the last column to 1 and check that the left alignment has moved to the column now third. It should also remove a column before position 2 and check again. Finally, a grid with two columns should have both centred.

@@ -15,11 +15,20 @@
 
 {
     /// <summary>
-    /// Price-list grid: everything centred except the third column, which is left aligned.
+    /// Price-list grid: everything centred except the column shown third, which is left aligned.
+    /// The alignment follows the column order on screen, so it stays right when columns are
+    /// reordered by the user, or when columns are added or removed later.
     /// </summary>
     internal class DataGridViewCennik : KryptonDataGridView
 
     {
+
+        /// <summary>
+        /// Zero-based display position of the only left-aligned column.
+        /// </summary>
+        private const int LeftAlignedDisplayIndex = 2;
+
+
 
         public DataGridViewCennik():base()
 
@@ -37,6 +46,14 @@
 
 
 
+            this.ColumnRemoved += new DataGridViewColumnEventHandler(onDgvCennik_ColumnRemoved);
+
+
+
+            this.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(onDgvCennik_ColumnDisplayIndexChanged);
+
+
+
             this.DataError += new DataGridViewDataErrorEventHandler(DataGridViewCennik_DataError);
 
         }
@@ -47,23 +64,8 @@
 
         {
 
-            // Index is the position at the time the column is added, so reordering columns later
-            // keeps the earlier alignment.
-            if (e.Column.Index == 2)
-
-            {
-
-                e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            }
-
-            else
-
-            {
-
-                e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            }
+            // Adding a column can push the others one place along, so every column is aligned again.
+            UpdateColumnAlignment();
 
         }
 
@@ -112,6 +114,60 @@
 
         }
 
+
+
+        private void onDgvCennik_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+
+        {
+
+            // The columns after the removed one move one place to the left.
+            UpdateColumnAlignment();
+
+        }
+
+
+
+        private void onDgvCennik_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+
+        {
+
+            // Raised when the user drags a column or code sets DisplayIndex; other columns shift too.
+            UpdateColumnAlignment();
+
+        }
+
+
+
+        /// <summary>
+        /// Left-aligns the column shown at LeftAlignedDisplayIndex and centres all other columns.
+        /// Only styles are touched, so it is safe to call from the column events.
+        /// </summary>
+        private void UpdateColumnAlignment()
+
+        {
+
+            foreach (DataGridViewColumn column in this.Columns)
+
+            {
+
+                var alignment = column.DisplayIndex == LeftAlignedDisplayIndex
+                    ? DataGridViewContentAlignment.MiddleLeft
+                    : DataGridViewContentAlignment.MiddleCenter;
+
+
+
+                if (column.DefaultCellStyle.Alignment != alignment)
+
+                {
+
+                    column.DefaultCellStyle.Alignment = alignment;
+
+                }
+
+            }
+
+        }
+
     }
 
 }
